The mood icon for a resident follows the mood band at the exact moment it is read. A resident whose mood sits right on the edge between two bands can look happy, then neutral, then happy again over changes of a fraction of a point. That reads as noise and makes the icon hard to trust. Keep the icon steady: it should change only once mood has moved about two points past the edge, while large swings still show at once. First readings, the four icon names and the mood values themselves must stay as they are.

Today Icon passes Value(id) straight to MoodRules.Band and turns the band into one of four names: "angry" for Miserable, "sad" for Low, "happy" for Good and Excellent, "neutral" for anything else. Nothing remembers what the player last saw. Any movement across an edge between two bands with different icons, however small, therefore gives a different name on the next read. Mood probably moves in small steps most of the time, through drift and work, so a resident can hover around an edge for a good while.

The chatter controller asks for this icon per resident, so the player sees it in the scene next to a person, where a face that switches back and forth looks like an event when nothing has happened. The cause is purely one of display. The value is right and the band is right for that value. What is missing is some resistance between the band and the picture, so I want to fix it in Icon and leave the mood numbers alone.

The approach is to remember the last icon given for each resident and keep it while the value is still within two points of a band that shows that icon. I test this by asking for the icon at the value minus two and at the value plus two. If either equals the remembered icon, the old one stands; otherwise the current one is stored and returned. This way I never need the band edges themselves, which belong to MoodRules and may well be tuned there. Copying those numbers here would give two places to keep in step.

Two alternatives come to mind. Rounding the value first would only move the edge, and a mood hovering around the rounding point would flip just the same. Holding an icon for a minimum time would delay a real change, such as a large drop after a bad event, and that is exactly when the icon should respond. I also compare icons and not bands, because Good and Excellent share "happy" and a move between them is no visible change at all.

Suppose for illustration that the edge between the neutral band and Good lies at 60. Readings of 60.3, 59.8 and 60.1 give "happy", "neutral", "happy" under the present lines. With the margin, 59.8 still gives "happy", because 61.8 falls in Good, and 60.1 is "happy" anyway. A fall to 57.5 gives "neutral", since 59.5 is below the edge as well. From there 60.1 stays "neutral", because 58.1 is neutral, and 62.5 brings "happy" back.

The memory must not leak between campaigns. Reset already clears the static index before a play session, so the icons are cleared there too. Within a session, Bind notices a new campaign or mood object, but it also runs on when only the resident count has changed. Clearing on a mere count change would let every icon jump because one record was added, so I clear only when one of the two objects differs, and I do so before owner and data are overwritten. Icon has to call Value before it looks at the memory, since that call is what leads to Bind through Get.

An empty id gets the icon for the neutral value as it does now and must not reach the dictionary, which rejects a null key. I keep the two probes within 0 and 100, the range the commander display clamps the village average to, so an extreme mood never asks about a value off the scale. The memory is not saved, so after loading, the first reading shows the plain band icon. The mood panel's text probably still names the exact band, so within the margin the icon may lag that wording slightly; I accept this, as the text is the precise reading.

A test should pin down that a first reading equals the band's icon, that small crossings in either direction keep the previous one, and that a move of more than two points past an edge changes it. It should also check that a large jump from a low mood to a good one shows at once, that a new campaign with the same resident id starts fresh, and that adding a resident leaves the remembered icons alone.

@@ -36,6 +36,17 @@
         static CampaignState summaryOwner;
         static int lowCount;
         static int summaryPopulation;
+        /// <summary>
+        /// shownIcons remembers the icon last given for each resident, so that a mood hovering at
+        /// the edge of a band does not make the icon flip back and forth. It is display memory
+        /// only and is never saved.
+        /// </summary>
+        static readonly Dictionary<string, string> shownIcons = new Dictionary<string, string>();
+        /// <summary>
+        /// How many mood points past the edge of a band the value must move before the icon
+        /// changes.
+        /// </summary>
+        const double IconMargin = 2;
 
         public static MoodSettings Settings
         {
@@ -72,6 +83,7 @@
         static void Reset()
         {
             owner = null; data = null; index.Clear(); indexedCount = 0; clock = null; configuration = null;
+            shownIcons.Clear();
         }
 
         static void Bind()
@@ -83,6 +95,9 @@
             // resident count are all unchanged. A count change catches records added to the list
             // without going through Get.
             if (ReferenceEquals(campaign, owner) && ReferenceEquals(campaign.mood, data) && indexedCount == data.residents.Count) return;
+            // Remembered icons belong to one campaign's residents. A mere change in the resident
+            // count keeps them, so the icons already on display do not jump.
+            if (!ReferenceEquals(campaign, owner) || !ReferenceEquals(campaign.mood, data)) shownIcons.Clear();
             owner = campaign;
             data = campaign.mood;
             if (data.residents == null) data.residents = new List<ResidentMoodState>();
@@ -224,7 +239,27 @@
 
         public static string Icon(string id)
         {
-            switch (MoodRules.Band(Value(id)))
+            // Value is read first because it binds to the current campaign, which drops icons
+            // remembered from another one.
+            double value = Value(id);
+            string current = BandIcon(value);
+            if (string.IsNullOrEmpty(id)) return current;
+            // The previous icon stays while the value is within IconMargin of a band that shows
+            // it; a larger move changes the icon at once.
+            if (shownIcons.TryGetValue(id, out var shown) && shown != current
+                && (BandIcon(Math.Max(0, value - IconMargin)) == shown
+                    || BandIcon(Math.Min(100, value + IconMargin)) == shown))
+                return shown;
+            shownIcons[id] = current;
+            return current;
+        }
+
+        /// <summary>
+        /// The icon for a mood value on its own, without regard to what was shown before.
+        /// </summary>
+        static string BandIcon(double value)
+        {
+            switch (MoodRules.Band(value))
             {
                 case MoodBand.Miserable: return "angry";
                 case MoodBand.Low: return "sad";
